Requesting a map file, normal or full, without giving it a name leaves the request incomplete: nothing in the link task supplies a name, and a name made only of spaces is taken as it stands. Such a request should still give a usable map file, named after the output file with ".map" added at the end. If there is no output file name either, the task should warn, treat map generation as "None" and carry on linking. Names that projects supply today must be respected exactly. The MapFileName description should mention the default.

A map request is made of two properties that depend on each other. GenerateSnMapFile carries the flag, and MapFileName has no SwitchValue and lists GenerateSnMapFile as its parent, so it only supplies that flag's argument. The two relations join them with "=" for the values "NormalMapFile" and "FullMapFile". Nothing in PostProcessSwitchList looks at that pairing: it trims AdditionalOptions and stops. A project that sets the first property and forgets the second therefore goes on to command line generation with half a switch.

What the base class then does with the half switch still has to be checked. It probably either emits a -Map that has no file name or quietly leaves the switch out because its required argument is missing. Neither is what the project asked for, and neither tells the user what is wrong. A MapFileName of only spaces is worse in one respect, because the property counts as supplied while its value names no file.

PostProcessSwitchList is the right place to settle this. The AdditionalOptions assignment there already adjusts a switch before the command line is laid out, so assigning MapFileName or GenerateSnMapFile at the same point should take effect in the same way. Doing it in the GenerateSnMapFile setter would not work, since a project may assign the properties in any order and the output name or map name could still arrive later. Failing the task is also possible, but a sensible name can nearly always be worked out, and a missing map is no reason to lose a link.

For the name I append ".map" to the whole output name instead of swapping the extension. Swapping reads a little more neatly, but an output that already ends in ".map" would then get a map with the same path and be overwritten. Likewise "app.elf" and "app.self" in one directory would share "app.map". Appending always gives a path different from the output, and it keeps the output's directory without any path parsing.

Take GenerateSnMapFile "FullMapFile", OutputFile "app.self" and no MapFileName. At present the pieces are "-sn-full-map -Map" and "=", with no name to follow. With the new method MapFileName becomes "app.self.map", so the pieces are "-sn-full-map -Map", "=" and "app.self.map". Take instead "NormalMapFile" with a MapFileName of two spaces and no OutputFile. At present the two spaces remain as the argument. Under the new code nothing can be derived, so a warning names the setting and GenerateSnMapFile becomes "None", for which neither relation matches.

The method acts only on the two values that the relations name, compared exactly as they are spelled there. "None", an unset property or any other value returns at once, and so does any MapFileName holding a character that is not white space. That name is not trimmed or otherwise touched. The base class may well call PostProcessSwitchList more than once for a task, for instance when comparing the command with the previous one. The second pass finds either a filled-in name or "None", so the result is stable and the warning is not repeated.

A caller can notice a few things. After processing, MapFileName may read back as the derived name and GenerateSnMapFile as "None". A project that relied on the incomplete request probably relinks once, because its command text differs from the recorded one. The description of MapFileName states the default, and the comments beside both properties need to say who completes the pair, because the setters alone do not show it.

Tests should pin the derived name for both map values and the case where OutputFile is "app.map", which must give "app.map.map". They should cover the missing output name, checking for one warning and a GenerateSnMapFile of "None" even when processing runs twice. An explicit "maps\game.map" must come through unchanged, and a "None" request with no name must neither warn nor gain a MapFileName.

@@ -90,6 +90,38 @@
             // Removes leading and trailing whitespace from the user's extra options. The
             // null-conditional leaves an unset value null instead of throwing.
             base.AdditionalOptions = base.AdditionalOptions?.Trim();
+            this.ResolveMapFileName();
+        }
+
+        /// <summary>
+        /// Completes a map file request that came without a usable MapFileName. This runs after
+        /// all properties are assigned, so the order in which a project sets them does not matter.
+        /// Running it again changes nothing further.
+        /// </summary>
+        private void ResolveMapFileName()
+        {
+            // Only these two values take MapFileName as their argument.
+            string mapKind = this.GenerateSnMapFile;
+            if (mapKind != "NormalMapFile" && mapKind != "FullMapFile")
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(this.MapFileName))
+            {
+                return;
+            }
+
+            string outputFile = this.OutputFile;
+            if (string.IsNullOrWhiteSpace(outputFile))
+            {
+                // There is nothing to derive a name from, so the link goes ahead without a map.
+                base.Log.LogWarning("GenerateSnMapFile is \"{0}\", but neither MapFileName nor OutputFile is set. No map file will be generated.", mapKind);
+                this.GenerateSnMapFile = "None";
+                return;
+            }
+            // Appending, rather than replacing the extension, means the map can never have the
+            // same path as the output. For example, "app.self" gives "app.self.map".
+            this.MapFileName = outputFile + ".map";
         }
 
         /// <summary>
@@ -593,7 +625,8 @@
                 // These two relations tie MapFileName to the values "NormalMapFile" and
                 // "FullMapFile", with "=" as the joining text. For FullMapFile and a MapFileName
                 // of "app.map", the pieces are "-sn-full-map -Map", then "=", then "app.map". With
-                // "None", neither relation's value matches.
+                // "None", neither relation's value matches. If MapFileName is missing or blank,
+                // ResolveMapFileName supplies a name or changes this property to "None".
                 toolSwitch.ArgumentRelationList.Add(new ArgumentRelation("MapFileName", "NormalMapFile", true, "="));
                 toolSwitch.ArgumentRelationList.Add(new ArgumentRelation("MapFileName", "FullMapFile", true, "="));
                 // FullMapFile maps to two flags in one string, with -Map last. The map file name
@@ -607,6 +640,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When a map file is requested and this is unset or blank, ResolveMapFileName
+        /// assigns the output file name followed by ".map".
+        /// </summary>
         public virtual string MapFileName
         {
             get
@@ -622,7 +659,7 @@
                 base.ActiveToolSwitches.Remove("MapFileName");
                 ToolSwitch toolSwitch = new ToolSwitch(ToolSwitchType.File);
                 toolSwitch.DisplayName = "Map File Name";
-                toolSwitch.Description = "Specifies a name for the map file when generated.";
+                toolSwitch.Description = "Specifies a name for the map file when generated. Defaults to the output file name followed by .map.";
                 // Has no SwitchValue and lists GenerateSnMapFile as its parent. It therefore
                 // supplies the argument of that switch rather than a flag of its own.
                 toolSwitch.Parents.AddLast("GenerateSnMapFile");
